A caller who builds an AACEncContext in managed code gets null for output, qcoefs and scoefs, and has to allocate each array to exactly the length the native struct declares. Those lengths appear only as bare numbers inside the marshalling attributes, so every caller must copy them by hand, and a wrong one only shows up when the struct is marshalled. Please make it possible to obtain a context whose three inline buffers are already the right size, and let callers refer to those lengths by name. The native layout and existing usage must stay as they are.

The struct mirrors a native one, and three of its members are inline arrays: output with 2048 floats, qcoefs with 96 ints and scoefs with 1024 floats. Each is a managed array reference carrying a ByValArray attribute with a literal SizeConst. That attribute tells the marshaller how many elements to copy, but it allocates nothing on the managed side. A context that comes from unmanaged memory gets its arrays from the marshaller, while one made with new AACEncContext() has null in all three.

So anyone who wants to fill a context from C# has to know the three lengths. Today they can learn them only by reading the attribute or the native declaration in the comment above it, then typing the number again in their own code. The copies can drift apart, and the compiler cannot notice, because a float[] of any length is assignable to output. An array shorter than SizeConst is refused by the marshaller at run time, and a longer one has its tail ignored, which is harder to spot.

I want the lengths to live in one place that both the attributes and the callers use. Attribute arguments must be compile-time constants, so public const int members fit: SizeConst can name them directly, and a caller can write the same name when sizing or looping over a buffer. Constants are not instance fields, so they take no room in the marshalled struct and shift no offset. A static readonly field would not work here, since an attribute cannot take one.

For the allocation I prefer a static factory, CreateWithBuffers, over the alternatives. A parameterless constructor or field initialisers on a struct depend on a fairly recent language version, and would also change what new AACEncContext() yields for people who use it now. Replacing the arrays with fixed buffers would need unsafe code and would change the public field types. A separate named method leaves plain construction alone and says at the call site that the buffers are wanted.

Taking the present lines first, new AACEncContext() followed by a read of scoefs[0] throws a NullReferenceException, and a caller who guesses new int[64] for qcoefs has an array 32 elements short of the declared 96. With the factory, scoefs has 1024 elements, index 1023 is the last valid one and reads 0, and qcoefs has 96 without the caller giving any number. The marshalled size of each buffer is the same either way: 8192 bytes for output, 384 for qcoefs and 4096 for scoefs, at four bytes per element.

There are limits worth writing down. The factory prepares only the three arrays declared directly in this struct. The nested members such as pb, mdct1024 and dsp stay at their defaults, and if their types hold inline arrays of their own, as is probably the case for some, those are still the caller's business. I put that in the remarks so nobody takes the result for an initialised encoder. Since the struct is a value type, copying a context also copies the array references, so two copies share buffers; each call to the factory allocates fresh arrays, so separately created contexts do not interfere. The fields remain public and assignable, so a caller can still swap in an array of the wrong length.

A test should pin the three array lengths at 2048, 96 and 1024, check that their elements are zero, and check that two created contexts do not share an array. It should also read the MarshalAs attribute of each field by reflection and compare SizeConst with the matching constant, because pairing the wrong constant with a field would move every member after it. Finally, it should confirm that a plainly constructed context still has null arrays, as existing code may be relying on that.

@@ -8,6 +8,21 @@
     /// </summary>
     public struct AACEncContext
     {
+        /// <summary>
+        /// Number of elements in the inline <see cref="output"/> buffer.
+        /// </summary>
+        public const int OutputLength = 2048;
+
+        /// <summary>
+        /// Number of elements in the inline <see cref="qcoefs"/> buffer.
+        /// </summary>
+        public const int QcoefsLength = 96;
+
+        /// <summary>
+        /// Number of elements in the inline <see cref="scoefs"/> buffer.
+        /// </summary>
+        public const int ScoefsLength = 1024;
+
         //PutBitContext pb;
         public FFmpeg52.PutBitContext pb;
         //FFTContext mdct1024;                     ///< long (1024 samples) frame transform context
@@ -17,7 +32,7 @@
         //DSPContext dsp;
         public FFmpeg52.DSPContext dsp;
         //DECLARE_ALIGNED(16, float,  output)[2048];          ///< temporary buffer for mdct input
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputLength)]
         public float[] output;          ///< temporary buffer for mdct input
 
         //int16_t *samples;                        ///< saved preprocessed input
@@ -55,11 +70,29 @@
         /// </summary>
         public float lambda;                          ///< allowed distortion
         //DECLARE_ALIGNED(16, int,    qcoefs)[96];            ///< quantized coefficients
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = QcoefsLength)]
         public int[] qcoefs;            ///< quantized coefficients
 
         //DECLARE_ALIGNED(16, float,  scoefs)[1024];          ///< scaled coefficients
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScoefsLength)]
         public float[] scoefs;          ///< scaled coefficients
+
+        /// <summary>
+        /// Creates a context whose inline arrays are allocated at the exact lengths that the
+        /// native struct declares.
+        /// </summary>
+        /// <remarks>
+        /// Only output, qcoefs and scoefs are allocated. Every other field, including the nested
+        /// contexts, keeps its default value and must be set up by the caller.
+        /// </remarks>
+        /// <returns>A context with zero-filled output, qcoefs and scoefs buffers.</returns>
+        public static AACEncContext CreateWithBuffers()
+        {
+            AACEncContext context = new AACEncContext();
+            context.output = new float[OutputLength];
+            context.qcoefs = new int[QcoefsLength];
+            context.scoefs = new float[ScoefsLength];
+            return context;
+        }
     }
 }
